When the smile exchange list reloads for the same sid, as it does after it has been refreshed from one of its rows, the player loses their place and has to scroll down again. A reload of the same list should keep the scroll position. Opening a different sid should behave as it does today.

MakeList destroys every row in objList and builds the new ones over several frames, because the loop yields whenever count++ % 5 is 0, starting with the first row. The new rows are probably inactive until SetListActive runs, so in between the scroll area has almost nothing in it and a ScrollRect pulls its content back to the start. Nothing records the position beforehand. It matters because SmileExchangeItemBase calls Init again on the popup with its own smileExchangeId, so a player deep in the list probably lands at the top each time.

I take the position at the start of MakeList, while the old rows are still in place, and put it back once the new rows are active. Reusing the rows would also avoid the jump, but it means reconciling ids with rows that may appear or vanish, which is far more than this needs. I prefer anchoredPosition to the normalized position, since a normalized value shifts the view when the number of rows changes.

Order matters when restoring. The rows have only just been activated, so the canvases must be updated first, or the ScrollRect could measure a stale height and pull back again. Its movement must also be stopped, because speed gained while the list was empty would carry the content off. I remember the sid of the last built list, so another sid gets no restore. If no ScrollRect sits above content, nothing new happens; that the popup has one still has to be checked in the prefab.

Say rows are 100 high, the view is 400 and there are 20 rows, scrolled to y = 600. Today a reload probably ends at y = 0; afterwards it ends at 600. If only 8 rows come back, 600 is past the end, and an elastic or clamped ScrollRect settles at 400. A test should pin down the same-sid reload, a changed sid and a shorter list.

@@ -32,6 +32,8 @@
 	private IDisposable dis = null;
 	private bool isClose = false;
 	private bool isLoad = false;
+	// sid of the list that MakeList built last.
+	private int listSid = 0;
 
 	public void Awake()
 	{
@@ -104,6 +106,12 @@
 
 	private IEnumerator MakeList()
 	{
+		//同じ一覧の作り直しなら、現在のスクロール位置を記録しておく
+		var scroll = content.GetComponentInParent<ScrollRect>();
+		bool isKeepPos = scroll != null && listSid == smileExchangeId;
+		Vector2 prevPos = isKeepPos ? scroll.content.anchoredPosition : Vector2.zero;
+		listSid = smileExchangeId;
+
 		//既存のベースを全て削除
 		for (int i = 0; i < objList.Count; i++) {
 			Destroy(objList[i]);
@@ -122,6 +130,15 @@
 
 		//表示
 		SetListActive ();
+
+		//記録しておいたスクロール位置に戻す
+		if (isKeepPos) {
+			// The rows have only just become active, so the layout is updated first; otherwise the
+			// ScrollRect could measure the old height and pull the content back.
+			Canvas.ForceUpdateCanvases();
+			scroll.StopMovement();
+			scroll.content.anchoredPosition = prevPos;
+		}
 
 		SetBaseIcon ();
 
